The wrappers for the byte buffer, application info, application list and candidate data accept whatever Java reference they are given and say nothing about it. If the reference belongs to an object of another class, the mistake surfaces only later, far from where it was made. For these four types we want a warning in the device log that gives the expected class and the actual one, and a detailed trace of normal wraps that stays quiet unless debug logging is on. Construction must succeed or fail exactly as today, and no card data may reach the log.

Each of the four constructors, for EMVByteBufData, EMVAppInfo, EMVAppListExData and EMVCandidateData, passes javaReference and transfer to the base constructor and has an empty body. Nothing compares the object behind the reference with the class the managed type stands for. The file's opening comment calls these types opaque handles passed between managed and Java code, and that is why a mix-up is hard to see: the wrapper has no members of its own that would look wrong when inspected.

The two sides do meet through raw handles. The setup and transaction code looks up eventAppListEx, which takes an application list object and returns an int, and the card acquisition data stores a byte buffer reference in its pan field straight from a native handle. A wrong reference there probably shows up as a failed JNI call or an odd kernel result, with no hint of which wrapper was built around what. The moment of wrapping is the best place to notice, because both the expected class and the actual object are at hand.

Take EMVAppInfo built around a java/lang/String with TransferLocalRef. With the present empty body, the constructor itself reports nothing. With the new body, and assuming the handle prints as 2a16, the log gets a warning that starts with "EMVAppInfo: expected", gives the peer's JNI name, and ends with "got java/lang/String, handle 0x2a16, TransferLocalRef". Around a genuine application info object nothing is written at the default level, and with debug enabled for the tag there is one line that starts with "EMVAppInfo: wraps".

The check has to use the Handle property and not the javaReference parameter. With TransferLocalRef the base constructor takes over the local reference, so by the time the body runs that value may already be released, and passing it to JNI would be a new bug. Handle is what the peer really holds, so it is also the more useful number to log. The ownership value still comes from the parameter, since it describes how the reference arrived.

For the comparison I use JNIEnv.IsInstanceOf against the class in _members, the same one that ThresholdClass returns. Comparing class names as strings would warn about a Java subclass of the expected type, which is a perfectly good object. The actual name is fetched only when a line is going to be written, so an ordinary wrap costs a level check and an instance check and builds no message.

Throwing on a mismatch would be louder, but it changes what callers get today, and some flow may survive a loose reference without ever using it. So this stays a diagnostic. The same concern applies to the check itself: reading JniPeerType can make the runtime resolve the Java class, and that can throw if the class is absent. I therefore wrap the JNI work in a catch that logs a warning with the exception message, so that the constructor does not gain a new way to fail. Swallowing an exception is normally poor practice, but here it only covers the logging path.

A zero handle needs its own branch. There is no object to test, and the JNI name lookup should not be handed a null reference. It is not necessarily an error either, because a subclass can chain to the protected constructor with IntPtr.Zero and attach its object afterwards. I log that case at debug level only, as "created without a Java object", and return before any JNI call.

What goes into the log matters as much as when. The byte buffer can carry a card number, as its use for the pan field suggests, so apart from the exception message in the failure warning, the messages hold only class names, the handle and the ownership value. I do not call toString on the Java object, even in the debug trace, because I have no guarantee about what its text contains.

I put the logic in one internal static class next to the peers, so the four constructors share a single tag and the same wording. Writing the check out in each constructor would repeat the branches and the catch four times. I limit it to the byte buffer and the three types whose names point to application selection, since those are probably where a mixed-up handle is hardest to trace; the call is a single line, so another peer can adopt it later. The opening comment should say which types do this, and that the helper is not itself a peer.

A test on a device or emulator should pin down four cases for one of these types: a correct object gives no warning, a java/lang/String gives exactly one warning naming both classes, an instance of a Java subclass gives none, and a zero handle constructs without a warning. In each case the constructor must return normally. It is also worth asserting that a byte buffer's contents never appear in the output, even with debug enabled.

@@ -5,6 +5,9 @@
  * runtime. None of the types declares fields or methods of its own, so each is an opaque handle
  * passed between managed and Java code. Instances come from the runtime wrapping an existing Java
  * object, not from managed constructors.
+ *
+ * EMVByteBufData, EMVAppInfo, EMVAppListExData and EMVCandidateData also report what they were
+ * attached to, through EmvPeerLog at the end of this file. That class is a helper, not a peer.
  */
 using System;
 using Android.Runtime;
@@ -62,7 +65,10 @@
 		public override global::Java.Interop.JniPeerMembers JniPeerMembers => _members;
 		protected override IntPtr ThresholdClass => _members.JniPeerType.PeerReference.Handle;
 		protected override global::System.Type ThresholdType => _members.ManagedPeerType;
-		protected EMVByteBufData (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer) {}
+		protected EMVByteBufData (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer)
+		{
+			EmvPeerLog.Attached (Handle, transfer, _members);
+		}
 	}
 
 	/// <summary>
@@ -131,7 +137,10 @@
 		public override global::Java.Interop.JniPeerMembers JniPeerMembers => _members;
 		protected override IntPtr ThresholdClass => _members.JniPeerType.PeerReference.Handle;
 		protected override global::System.Type ThresholdType => _members.ManagedPeerType;
-		protected EMVAppInfo (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer) {}
+		protected EMVAppInfo (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer)
+		{
+			EmvPeerLog.Attached (Handle, transfer, _members);
+		}
 	}
 
 	/// <summary>
@@ -185,7 +194,10 @@
 		public override global::Java.Interop.JniPeerMembers JniPeerMembers => _members;
 		protected override IntPtr ThresholdClass => _members.JniPeerType.PeerReference.Handle;
 		protected override global::System.Type ThresholdType => _members.ManagedPeerType;
-		protected EMVAppListExData (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer) {}
+		protected EMVAppListExData (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer)
+		{
+			EmvPeerLog.Attached (Handle, transfer, _members);
+		}
 	}
 
 	/// <summary>
@@ -212,6 +224,47 @@
 		public override global::Java.Interop.JniPeerMembers JniPeerMembers => _members;
 		protected override IntPtr ThresholdClass => _members.JniPeerType.PeerReference.Handle;
 		protected override global::System.Type ThresholdType => _members.ManagedPeerType;
-		protected EMVCandidateData (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer) {}
+		protected EMVCandidateData (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer)
+		{
+			EmvPeerLog.Attached (Handle, transfer, _members);
+		}
+	}
+
+	/// <summary>
+	/// Logs what a peer was attached to. Only class names, the handle and the ownership are written,
+	/// never the contents of the Java object, which may be card data.
+	/// </summary>
+	internal static class EmvPeerLog {
+		const string Tag = "EmvPeer";
+
+		/// <summary>
+		/// Called at the end of an activation constructor. handle must be the peer's own Handle, as
+		/// the reference given to the constructor may already be released by then. A failure in here
+		/// is logged and does not reach the constructor.
+		/// </summary>
+		internal static void Attached (IntPtr handle, JniHandleOwnership transfer, JniPeerMembers members)
+		{
+			string peer = members.ManagedPeerType.Name;
+			try {
+				bool trace = global::Android.Util.Log.IsLoggable (Tag, global::Android.Util.LogPriority.Debug);
+				if (handle == IntPtr.Zero) {
+					// A subclass may attach its Java object later, so this is not worth a warning.
+					if (trace)
+						global::Android.Util.Log.Debug (Tag, $"{peer}: created without a Java object");
+					return;
+				}
+				bool matches = JNIEnv.IsInstanceOf (handle, members.JniPeerType.PeerReference.Handle);
+				if (matches && !trace)
+					return;
+				string actual = JNIEnv.GetClassNameFromInstance (handle);
+				string details = $"{actual}, handle 0x{handle.ToString ("x")}, {transfer}";
+				if (matches)
+					global::Android.Util.Log.Debug (Tag, $"{peer}: wraps {details}");
+				else
+					global::Android.Util.Log.Warn (Tag, $"{peer}: expected {members.JniPeerTypeName}, got {details}");
+			} catch (Exception e) {
+				global::Android.Util.Log.Warn (Tag, $"{peer}: could not check the Java object: {e.Message}");
+			}
+		}
 	}
 }
